When a registry holds many breeding bulls, the picker in the mating registration puts every one of them on a single action sheet, in whatever order the registry supplies. On a large farm that is a very long scroll to find one ear tag. Picking should stay manageable: with more than twenty bulls, let the user first narrow down by ear tag range, in ear tag order, and then pick the bull. Subclasses should be able to choose a different limit. Registries with twenty bulls or fewer keep today's single sheet and order, and cancelling at any point still leaves no bull selected.

SelectBullAsync turns registry.BreedingBulls into a list and passes the text of every entry to one DisplayActionSheet call. Nothing limits how many buttons that produces. The number of buttons is the number of bulls, plus cancel, so the sheet grows with the registry.

An action sheet suits a handful of choices. It has no search field, and here it gets no ordering either, because the bulls appear in the sequence in which the registry yields them. I can't tell from this code whether that sequence is sorted, so I should not assume that a user can scroll straight to a tag. The need is therefore twofold: fewer entries at a time, and an order that makes it possible to guess where a tag is.

A dedicated page with a search box would be the richest answer, but it needs a view, a view model and navigation, which is far more than this handler's job. A "more" button that pages through the bulls would stay within the action sheet, but it needs a new localized text, and it still makes the user step through pages until the right one turns up. Ranges of ear tags avoid both problems: their labels consist only of tags the user already knows, and one tap discards most of the list.

So I keep the action sheet and put a narrowing step before it. If the list is longer than MaxEntriesPerSheet, it is sorted by ear tag and split into consecutive ranges, and the user taps a range such as "1001 - 1015". The chosen range becomes the new list, and this repeats until what remains fits on one sheet. Only then are the bulls themselves offered, with the same BullText labels as today.

Take 45 bulls tagged "1001" to "1045". At present the sheet shows 45 bull buttons. With a limit of 20, the first sheet shows three buttons, "1001 - 1015", "1016 - 1030" and "1031 - 1045". Tapping the middle one opens a sheet with 15 bulls, and tapping "1020 Max" there sets SelectedBullEarTagNumber to "1020", the same value that the long sheet gives for that button now.

Take three bulls instead, supplied as "7", "3" and "5". The count is within the limit, so neither the sorting nor the range step happens. The sheet lists them as 7, 3, 5, exactly as now. I want the small case to be untouched, because one sheet works well there and an additional tap would only be a nuisance.

The range sheet itself must not become the next endless list. With fixed ranges of 20, a registry of 1000 bulls would give 50 range buttons. I therefore cap the number of ranges at the same limit: 1000 bulls give 20 ranges of 50, a tapped range of 50 gives three ranges of 16, 17 and 17, and then the bulls appear. That is why the narrowing is a loop and not a single extra step.

I split evenly instead of filling each range to the limit. Filling would turn 21 bulls into a range of 20 and a lone leftover, which makes a poor second sheet. The even split gives 10 and 11. Since the number of ranges is the count divided by the limit, rounded up, no range exceeds the limit unless the cap on the number of ranges applies, and then the loop simply goes round again.

The loop has to end for any limit a subclass returns. A limit of one would produce a single range holding all the bulls, and the user would tap it forever. I raise anything below two to two. Any list above the limit then has at least three bulls and is split into at least two ranges, so every range is shorter than the list it came from.

Sorting is by EarTagNumber with an ordinal comparison, so the order does not depend on the device's culture. The price is that tags of different lengths sort as text, with "10" before "9". Tags within a registry probably share a format, so this should rarely show, and the labels agree with the sort in any case. OrderBy is stable, so bulls with the same tag keep the registry's relative order and the first match still wins.

Cancelling needs care because there can now be several sheets. SelectedBullEarTagNumber is cleared before the first sheet and assigned once after the last one, so it is null for the whole time in between. A cancelled range sheet matches no range, the pick ends with null, and no further sheet opens. I considered letting cancel on the bull sheet return to the ranges, but the button reads as cancel, and a user who wants out should not have to press it repeatedly.

Ranges and bulls are matched by their text in the same way, so a small generic ChooseAsync serves both. The sheet call moves into ShowSheetAsync, which is protected and virtual. The present method reaches directly for Application.Current.MainPage, which is awkward to exercise without a running app, and with several sheets per pick the sequence is worth testing. A range whose first and last tags are equal shows the tag once, because "12 - 12" would look like a mistake.

For the rest of the program the surface stays compatible. SelectBullAsync and BullText keep their signatures, and the class gains no constructor, so however it is created still works. The sibling handlers that I know of are registered with the container per dependency, and this one probably is too. The limit is a virtual property in keeping with the other overridable members here, not a constructor argument that a container would have to supply.

A test subclass that overrides ShowSheetAsync to record the texts and return scripted answers can pin this down. It should check that exactly 20 bulls give one sheet in registry order, that 21 give two ranges first, and that the 45 bull example yields "1020". It should also check that cancelling on either the range sheet or the bull sheet leaves null, even after an earlier successful pick. Finally, a limit of one should still finish, and 1000 bulls should never put more than 20 texts on a sheet.

@@ -5,9 +5,11 @@
  * registration or modification screen. Save, modify and delete share ZoMatingSaveHandler. That
  * base class joins the manager call and the navigation back into one task, so the page is left
  * only after the call has finished without throwing. Only the registration's initialization is
- * also wrapped by the access validity handler.
+ * also wrapped by the access validity handler. When a registry has more bulls than fit on one
+ * action sheet, the bull is picked in steps: first a range of ear tags, then the bull itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.XamarinForms;
@@ -20,8 +22,8 @@
 namespace IxnoVan.ViewModels
 {
     /// <summary>
-    /// Lets the user pick one of the registry's breeding bulls from an action sheet; cancelling
-    /// leaves no bull selected.
+    /// Lets the user pick one of the registry's breeding bulls from an action sheet. A long list is
+    /// narrowed down by ear tag ranges first; cancelling any of the sheets leaves no bull selected.
     /// </summary>
     public class ZoAnimalMatingBullSelectionHandler : IZoAnimalMatingBullSelectionHandler
     {
@@ -31,30 +33,108 @@
         /// </summary>
         public virtual string SelectedBullEarTagNumber { get; protected set; }
 
+        /// <summary>
+        /// The most bulls or ranges that one sheet offers, not counting the cancel button. A value
+        /// below two is treated as two, because a single range would never narrow the list.
+        /// </summary>
+        protected virtual int MaxEntriesPerSheet => 20;
+
         public virtual async Task SelectBullAsync(IInitialZoMatingRegistry registry)
         {
-            // Cleared before the sheet opens, so a cancelled pick, or an exception from the sheet,
-            // does not leave an earlier bull selected.
+            // Cleared before the first sheet opens, so a pick cancelled on any sheet, or an
+            // exception from one, does not leave an earlier bull selected.
             SelectedBullEarTagNumber = null;
             // A null BreedingBulls gives an empty list, and the sheet then shows only the cancel
-            // button; the list is built once so that the lookup after the await checks the same
-            // bulls that were shown.
-            var bulls = registry.BreedingBulls?.ToList() ?? new System.Collections.Generic.List<IBreedingBull>();
-            // The sheet returns the text of the tapped button, or the cancel text; the null
-            // argument means there is no destructive button.
-            var choice = await Application.Current.MainPage.DisplayActionSheet(Localized.titleZoMatingRegistration,
-                VALMELIN.Localizations.Localized.btnCancel, null, bulls.Select(BullText).ToArray());
-            // The choice is matched back to a bull by its display text, and the first match wins.
-            // For example, ear tag "123" with name "Max" shows as "123 Max" and gives "123". The
-            // cancel text matches no bull, which leaves null.
-            SelectedBullEarTagNumber = bulls.FirstOrDefault(bull => BullText(bull) == choice)?.EarTagNumber;
-        }
-
-        /// <summary>
-        /// The text shown on the sheet and used by the lookup; a null name interpolates as empty,
+            // button; the list is built once so that all sheets of a pick, and the lookups after
+            // them, work on the same bulls.
+            var bulls = registry.BreedingBulls?.ToList() ?? new List<IBreedingBull>();
+            // For example, ear tag "123" with name "Max" shows as "123 Max" and gives "123".
+            var picked = await PickBullAsync(bulls);
+            SelectedBullEarTagNumber = picked?.EarTagNumber;
+        }
+
+        /// <summary>
+        /// Offers ranges until the remaining bulls fit on one sheet, then the bulls themselves.
+        /// Gives null as soon as one of the sheets is cancelled.
+        /// </summary>
+        private async Task<IBreedingBull> PickBullAsync(List<IBreedingBull> bulls)
+        {
+            var limit = Math.Max(2, MaxEntriesPerSheet);
+            // Only a list that needs ranges is sorted, since a range says nothing about unsorted
+            // ear tags; a short list keeps the order of the registry.
+            if (bulls.Count > limit)
+            {
+                bulls = bulls.OrderBy(bull => bull.EarTagNumber, StringComparer.Ordinal).ToList();
+            }
+
+            // Every range is shorter than the list it was cut from, so this comes to an end.
+            while (bulls.Count > limit)
+            {
+                bulls = await ChooseAsync(SplitIntoRanges(bulls, limit), RangeText);
+                if (bulls == null)
+                {
+                    return null;
+                }
+            }
+
+            return await ChooseAsync(bulls, BullText);
+        }
+
+        /// <summary>
+        /// Shows one sheet and returns the text of the tapped button, or the cancel text; the null
+        /// argument means there is no destructive button.
+        /// </summary>
+        protected virtual Task<string> ShowSheetAsync(string[] texts)
+            => Application.Current.MainPage.DisplayActionSheet(Localized.titleZoMatingRegistration,
+                VALMELIN.Localizations.Localized.btnCancel, null, texts);
+
+        /// <summary>
+        /// Lets the user tap one of the entries, which are bulls or ranges of bulls.
+        /// </summary>
+        private async Task<T> ChooseAsync<T>(List<T> entries, Func<T, string> text) where T : class
+        {
+            var choice = await ShowSheetAsync(entries.Select(text).ToArray());
+            // The choice is matched back to an entry by its display text, and the first match wins.
+            // The cancel text matches no entry, which gives null.
+            return entries.FirstOrDefault(entry => text(entry) == choice);
+        }
+
+        /// <summary>
+        /// The text shown for a bull and used by the lookup; a null name interpolates as empty,
         /// giving "123 ".
         /// </summary>
         protected virtual string BullText(IBreedingBull bull) => $"{bull.EarTagNumber} {bull.Name}";
+
+        /// <summary>
+        /// The text shown for a range and used by the lookup: the first and the last ear tag, as in
+        /// "1001 - 1015", or the ear tag alone when both are the same.
+        /// </summary>
+        protected virtual string RangeText(List<IBreedingBull> range)
+        {
+            var first = range.First().EarTagNumber;
+            var last = range.Last().EarTagNumber;
+            return first == last ? $"{first}" : $"{first} - {last}";
+        }
+
+        /// <summary>
+        /// Cuts the sorted bulls into consecutive ranges of nearly equal size, at most as many as
+        /// the limit. Ranges of a very long list can exceed the limit and are then cut again.
+        /// </summary>
+        private static List<List<IBreedingBull>> SplitIntoRanges(List<IBreedingBull> bulls, int limit)
+        {
+            // Rounded up: 45 bulls with a limit of 20 need three ranges.
+            var rangeCount = Math.Min(limit, (bulls.Count + limit - 1) / limit);
+            var ranges = new List<List<IBreedingBull>>();
+            var start = 0;
+            for (var number = 1; number <= rangeCount; number++)
+            {
+                var end = bulls.Count * number / rangeCount;
+                ranges.Add(bulls.GetRange(start, end - start));
+                start = end;
+            }
+
+            return ranges;
+        }
     }
 
     /// <summary>
